The earthquake casting responder only copes with one cast at a time. If a second cast begins while an earlier one is still in its dramatic pause or forward roll, the earlier spell is never told to continue and, if it had a different caster, that caster stays locked and rolling. The earlier roll timer also cuts the newer roll short.

Overlapping casts should each run their full course: every spell continues exactly once after its own pause. A caster gets control back, and stops rolling, only when their latest cast allows it. A lone cast must behave as it does now.

The responder keeps its whole state in single fields: liveSpellCaster, liveSpell and startTime. BeginEffectResponse writes all three without asking whether an earlier response is still running. With one cast at a time that is harmless. As soon as two overlap, the second call erases the only record of the first, and nothing else in these methods remembers whom to release or which spell to continue.

The damage shows up in two places. Update_Active compares one elapsedTime with dramaticPause, then engages the motor of whatever liveSpellCaster holds and sends OnContinueEffect to whatever liveSpell holds. The earlier caster has already had DisengageCharacterMotor called on it, and no matching EngageCharacterMotor ever follows. The earlier spell never receives its message, so it probably hangs in its casting state.

The roll has a related fault. Each cast schedules its own EndForwardRoll through Invoke, so two calls are pending, but both look up the Animator through liveSpellCaster when they fire. The first timer therefore acts on the second caster, and the second timer acts on that same caster again.

Take a dramaticPause of 1 second and the default endForwardRoll of .8, with caster A starting at 10.0 and caster B at 10.5. Under the present lines, the timer at 10.8 clears ForwardRoll on B, only 0.3 seconds into B's roll, and the one at 11.3 clears it on B once more. Just after 11.5 B is released and B's spell continues. A keeps ForwardRoll set, keeps a disengaged motor, and A's spell is never continued. With each cast remembered separately, A stops rolling at 10.8 and is released just after 11.0, while B stops rolling at 11.3 and is released just after 11.5.

The cheapest remedy would be to settle the old response at the moment a new one begins: cancel the timer, release the old caster, continue the old spell. I reject that because it cuts the first pause short; in the example A's spell would go off at 10.5 instead of just after 11.0. Ignoring the second cast is worse, since its spell would then be the one left waiting. Because BeginEffectResponse receives the implant as an argument, one responder can serve several casters, so remembering each cast fits the interface best.

Two queues are enough. Every paused cast is measured against the same dramaticPause and start times never go backwards, so the oldest cast is always the first to expire, and Update_Active only needs to look at the head. It loops rather than handling one entry, because two casts can expire within the same frame. For the roll I keep Invoke, so its timing mechanism stays as it is, and pair each pending call with one queued caster. Calls scheduled with an equal delay fall due in the order they were made, so taking the oldest caster each time matches them up. Changing endForwardRoll while rolls are pending could upset that pairing, but I accept this for what looks like a tuning value.

The same caster casting twice needs its own rule. With casts at 10.0 and 10.5 and the same settings, the first spell should continue just after 11.0, yet handing control back then would break the second pause. So the motor is engaged only if no remaining paused cast belongs to that caster, which puts the release just after 11.5. Likewise the timer at 10.8 finds the caster queued again and leaves ForwardRoll alone, and the one at 11.3 clears it. Today that roll ends at 10.8 and the first spell is lost.

That rule raises a question about DisengageCharacterMotor. I don't know from this code whether it is a plain switch or counts its calls. Disengaging only when the caster is not already held, and engaging only when the last hold ends, gives one call of each per continuous hold, which is right under either reading. Calling disengage for every cast but engage once would leave a counting motor locked.

I take a cast off the queue before acting on it. At present the switch to Update_DoNothing comes after SendMessage, so if the spell object has been destroyed during the pause, the exception skips the switch and the same failing block runs again every frame. Dequeuing first means such a cast fails once and any others still complete on a following frame. I am not adding handling for destroyed objects beyond that, as it is a separate matter.

The order also matters if a spell reacts to OnContinueEffect by starting another cast at once. Now, the assignment of Update_DoNothing straight after the message would overwrite the Update_Active that the new cast has just set. Going idle only when the queue is empty avoids that: the nested cast is already queued when the check runs. With a dramaticPause of zero the loop still ends, because the comparison is strict and a cast begun in the same frame has an elapsed time of zero.

For a single cast nothing should differ. The motor is disengaged at once, ForwardRoll is set, the flag is cleared after endForwardRoll, and control returns in the same frame as the message, still on the strict comparison with dramaticPause. LateUpdate no longer needs to compute a shared elapsed time, since each cast carries its own start. The comments on when the flag clears and when control returns have to mention the overlapping case, otherwise they become wrong.

A play mode test should pin down three situations. A lone cast gives one disengage, one engage and one OnContinueEffect. Two casters half a second apart each get their own roll end, release and message at their own times. One caster casting twice sees both spells continue, but stays held and rolling until the later cast's limits pass. Starting a cast from inside an OnContinueEffect handler deserves a fourth case, as that is the easiest one to break later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,11 +18,21 @@
     private delegate void UpdateDelegate();
     private UpdateDelegate updateDelegate;
 
-    private EffectResponderImplantRMFX liveSpellCaster;
-    private GameObject liveSpell;
+    /// <summary>
+    /// A cast whose dramatic pause has not run out yet
+    /// </summary>
+    private class PausedCast
+    {
+        public EffectResponderImplantRMFX caster;
+        public GameObject spell;
+        public float startTime;
+    }
 
-    private float startTime;
-    private float elapsedTime;
+    // Oldest first. All casts share dramaticPause, so the oldest is always the next to continue.
+    private readonly Queue<PausedCast> pausedCasts = new Queue<PausedCast>();
+
+    // One entry per pending EndForwardRoll call, oldest first.
+    private readonly Queue<EffectResponderImplantRMFX> rollingCasters = new Queue<EffectResponderImplantRMFX>();
     #endregion
 
     #region IEffectResponder
@@ -31,25 +42,26 @@
         GameObject target,
         GameObject effect)
     {
-        liveSpellCaster = implant;
-        liveSpell = effect;
-
-        // suspend player control over player character
-        liveSpellCaster.DisengageCharacterMotor();
+        // suspend player control over player character, unless an earlier cast still holds it
+        if (!IsHeldInPause(implant))
+        {
+            implant.DisengageCharacterMotor();
+        }
 
         // controls whether player character can roll or is locked in animation
-        Animator animatorComponent = liveSpellCaster.GetComponent<Animator>();
+        Animator animatorComponent = implant.GetComponent<Animator>();
         if (animatorComponent != null)
         {
             // The Animator needs a "ForwardRoll" bool. The flag is cleared endForwardRoll seconds
-            // later (0.8 by default), independent of dramaticPause.
+            // after the caster's latest cast (0.8 by default), independent of dramaticPause.
             animatorComponent.SetBool("ForwardRoll", true);
         }
 
         // sets time at which the forward roll ends
+        rollingCasters.Enqueue(implant);
         Invoke("EndForwardRoll", endForwardRoll);
 
-        startTime = Time.time;
+        pausedCasts.Enqueue(new PausedCast { caster = implant, spell = effect, startTime = Time.time });
 
         updateDelegate = Update_Active;
     }
@@ -77,8 +89,6 @@
 
     private void LateUpdate()
     {
-        elapsedTime = Time.time - startTime;
-
         updateDelegate();
     }
     #endregion
@@ -90,27 +100,60 @@
 
     }
 
+    /// <summary>
+    /// True while any cast in its dramatic pause belongs to the given caster
+    /// </summary>
+    private bool IsHeldInPause(EffectResponderImplantRMFX caster)
+    {
+        foreach (PausedCast cast in pausedCasts)
+        {
+            if (cast.caster == caster)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void Update_Active()
     {
-        // Control returns in the same frame the spell continues. No warmup phase is begun or ended
-        // by this responder.
-        if (elapsedTime > dramaticPause)
+        // Control returns in the same frame the spell continues, unless a later cast still holds the
+        // same caster. No warmup phase is begun or ended by this responder.
+        while (pausedCasts.Count > 0 && Time.time - pausedCasts.Peek().startTime > dramaticPause)
         {
+            // dequeued before anything else, so that no cast is completed twice
+            PausedCast cast = pausedCasts.Dequeue();
+
             // return control over the player character to the player
-            liveSpellCaster.EngageCharacterMotor();
+            if (!IsHeldInPause(cast.caster))
+            {
+                cast.caster.EngageCharacterMotor();
+            }
 
-            liveSpell.SendMessage("OnContinueEffect", SendMessageOptions.DontRequireReceiver);
+            cast.spell.SendMessage("OnContinueEffect", SendMessageOptions.DontRequireReceiver);
+        }
+
+        if (pausedCasts.Count == 0)
+        {
             updateDelegate = Update_DoNothing;
         }
     }
 
     /// <summary>
-    /// Ends the forward roll animation state of the player character
+    /// Ends the forward roll animation state of the caster whose roll began first, unless that
+    /// caster has begun another roll since
     /// </summary>
     private void EndForwardRoll()
     {
+        EffectResponderImplantRMFX caster = rollingCasters.Dequeue();
+        if (rollingCasters.Contains(caster))
+        {
+            return;
+        }
+
         // controls whether player character can roll or is locked in animation
-        Animator animatorComponent = liveSpellCaster.GetComponent<Animator>();
+        Animator animatorComponent = caster.GetComponent<Animator>();
         if (animatorComponent != null)
         {
             animatorComponent.SetBool("ForwardRoll", false);
